The handling of a runnable's mode points and parameter accesses is hard to follow and easy to get out of step. The rule for whether a runnable still needs a mode port is written out twice, once for mode switch points and once for mode access points. In the parameter accesses, the search for the calibration parameter is buried several levels deep, and the resulting data definition properties are set in two places. Please restructure this so that each rule exists once and reads on its own. The generated RTE view, messages and method signatures must stay exactly as they are.

AddModeAccesses makes the same decision in two loops. For a mode switch point it resolves the instance, asks RtePortCreator.Ports for the ports recorded under that instance, and calls AddRteModePort if there is no such list or if none of the listed ports is among rteRunnable.ProvideModePorts. For a mode access point it does the same, except that it looks at RequireModePorts and passes false instead of true. The two conditions are long, they differ in one property name apart from the local variable, and that property has to agree with a boolean two lines further down.

That agreement is the real weakness. Nothing ties ProvideModePorts to true and RequireModePorts to false except that somebody typed both correctly. If a later change touches the condition in one loop, for instance to compare ports differently, the other loop keeps the old rule without any complaint from the compiler.

AddParameterAccesses has a different form of the same problem. In the local branch, the cast, the search through two lists, the construction of a DataTypeHelper and the assignment of ResultingSwDataDefProps are nested inside each other. The port branch repeats that pattern with its own search and its own assignment. The two calls to GetResultingSwDataDefProps have identical arguments: false, the access, null and null. Only the way the parameter is found and the way the helper is constructed really differ.

For modes I want one method that receives the instance, the runnable and the direction, and that derives everything else from the direction. The direction then selects the collection to compare against and is also the value handed to AddRteModePort, so the two can no longer disagree. Both loops keep their own resolution of the mode group reference and end in a single call.

I considered passing the existing mode ports into that method as a parameter. It would make the body slightly shorter, but a caller could again combine the required ports with true, which is the mismatch I want to rule out. Choosing the collection inside the method also means that I do not have to state the element type of the two properties. Each Intersect call stays in the form it has today.

I also considered merging the two loops into one over both kinds of point. I decided against it because the points come from separate collections of the runnable, and a merged loop would need a common type that I would have to assume. Two short loops are clear enough, and they keep the present order, with switch points first and access points second.

For parameters I split out the two searches and leave the rest in AddParameterAccesses. One method finds the calibration parameter for a local prototype, and the other finds it for an element reached through a port. The calling method then decides which helper to construct, and a single block at the end sets the properties and records the access. A reader sees the precedence of the local reference over the port reference without reading through the search details.

The DataTypeHelper is therefore declared before the branches and assigned inside them. It is assigned in exactly the cases where calParameter is not null, so the final block can use it without a second check. I keep the construction conditional, because today no helper is constructed for a parameter that was not found, and I do not want to start running that constructor for accesses that end up dropped.

Null handling needs care in the local search. The cast to IParameterDataPrototype may give null, and today that skips the search altogether. If the new method searched with null, it would match any calibration parameter whose SystemDeskEntity is null, which would be a wrong result. So the method returns null straight away for a null prototype. The port search does the same for a null element, because it reads accessedElement.Element inside the lambda.

Take a mode group instance G with no entry in Ports and one switch point that refers to it. Under the present lines TryGetValue returns false, the condition short-circuits, and AddRteModePort is called with G, the Swc, the runnable and true. Under the new lines TryGetValue also returns false, the comparison is skipped, and the same call is made with the same four values. If a second switch point refers to G and the recorded port is by then in ProvideModePorts, both versions find a common port and add nothing. An access point for G in the same runnable is compared with RequireModePorts, so it can still lead to its own port with false.

For parameters, take a local prototype P that is the SystemDeskEntity of an entry S in SharedCalParameters and also of an entry I in PerInstanceCalParameters. The present expression returns S because the shared list is searched first, then sets the properties of S and records S on the runnable. The new search keeps that expression, so it returns S again, and the final block sets the properties before it calls AddParameterAccess, in the same order. If P is in neither list, calParameter is null in both versions and nothing is recorded.

The port branch has one more case worth following through. If a port in RequireCalprmPorts matches but its Element is not an RteCalParameter, the cast gives null today, and neither the properties nor the access record are touched. In the new search a missing port and an unsuitable element both come out as null, which leads to the same outcome. An unresolved access stays silent, as the existing comment says, and I am not adding a message because that would change what users see.

The signatures of AddModeAccesses and AddParameterAccesses stay as they are. RunnableCreator calls both with the runnable, the runnable entity and the component instance, and its overload of AddModeAccesses for module entities is separate and not involved. The new methods are private. I still have to check that no other part of the class already uses their names, although that is unlikely. Two comments need attention too: the one that describes who passes true and false to AddRteModePort, and the one above the final recording block, which now also covers the properties.

Tests should pin down behaviour rather than structure. For modes, I would cover a first switch point, a repeated one, and a group that one runnable both switches and accesses, which should give one port per direction. For parameters, I would cover a shared match, a per-instance match, a prototype in both lists, a port match, and an access that resolves to nothing. Each successful case should check both ResultingSwDataDefProps and the recorded access, since those two steps now share one block.

@@ -171,20 +171,10 @@
                 }
 
                 // Mode switch points resolve to the mode group instance behind the context port
-                // and pass true to AddRteModePort, while mode access points below pass false.
+                // and ask for a provided mode port, while mode access points below ask for a
+                // required one.
                 var intanceElement = RteViewParameters.GetInstance(componentInstance, modeSwitchPoint.ModeGroupIref.Value.GetContextPort(), modeSwitchPoint.ModeGroupIref.Value.GetTargetModeGroup());
-                if (intanceElement != null)
-                {
-                    List<RtePort> rtePortList;
-                    // A new mode port is created when RtePortCreator has no ports recorded for
-                    // this instance, or when none of the recorded ports is already among this
-                    // runnable's provided mode ports; the short-circuit ensures Intersect runs
-                    // only on a found list.
-                    if (!this.RtePortCreator.Ports.TryGetValue(intanceElement, out rtePortList) || !rteRunnable.ProvideModePorts.Intersect(rtePortList).Any())
-                    {
-                        this.RtePortCreator.AddRteModePort(intanceElement, rteRunnable.Swc, rteRunnable, true);
-                    }
-                }
+                this.AddModePortIfMissing(intanceElement, rteRunnable, true);
             }
 
             // if a modeGroup isn't accessed in a mode switch point, it is associated in the ModeAccessPoint
@@ -198,18 +188,42 @@
                 }
 
                 var instance = RteViewParameters.GetInstance(componentInstance, modeAccessPoint.ModeGroupIref.Value.GetContextPort(), modeAccessPoint.ModeGroupIref.Value.GetTargetModeGroup());
-                if (instance != null)
-                {
-                    List<RtePort> rtePortList;
-                    // Same check as for switch points, but against the runnable's required mode
-                    // ports, so one mode group can be both provided and required by the same
-                    // runnable.
-                    if (!this.RtePortCreator.Ports.TryGetValue(instance, out rtePortList) || !rteRunnable.RequireModePorts.Intersect(rtePortList).Any())
-                    {
-                        this.RtePortCreator.AddRteModePort(instance, rteRunnable.Swc, rteRunnable, false);
-                    }
-                }
-            }
+                // Provided and required mode ports are checked separately, so one mode group can
+                // be both provided and required by the same runnable.
+                this.AddModePortIfMissing(instance, rteRunnable, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a mode port for the mode group instance unless the runnable already has one in the
+        /// requested direction.
+        /// </summary>
+        /// <param name="instance">The mode group instance; nothing is added if it is <c>null</c>.</param>
+        /// <param name="rteRunnable">The RTE runnable.</param>
+        /// <param name="isProvided"><c>true</c> for a provided mode port, <c>false</c> for a required one.</param>
+        private void AddModePortIfMissing(InterfaceElementInstance instance, RteRunnable rteRunnable, bool isProvided)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            // A new mode port is created when RtePortCreator has no ports recorded for this
+            // instance, or when none of the recorded ports is already among this runnable's mode
+            // ports of the requested direction.
+            List<RtePort> rtePortList;
+            if (this.RtePortCreator.Ports.TryGetValue(instance, out rtePortList))
+            {
+                bool hasModePort = isProvided
+                    ? rteRunnable.ProvideModePorts.Intersect(rtePortList).Any()
+                    : rteRunnable.RequireModePorts.Intersect(rtePortList).Any();
+                if (hasModePort)
+                {
+                    return;
+                }
+            }
+
+            this.RtePortCreator.AddRteModePort(instance, rteRunnable.Swc, rteRunnable, isProvided);
         }
 
         /// <summary>
@@ -226,6 +240,8 @@
                 if (parameterAccesss.AccessedParameter.Value != null)
                 {
                     RteCalParameter calParameter = null;
+                    // Assigned in either branch exactly when calParameter is found.
+                    DataTypeHelper helper = null;
                     // A local parameter reference takes precedence over a port-based reference,
                     // and the port-based branch is tried only when the local reference is absent
                     // or empty.
@@ -234,63 +250,80 @@
                         // A local reference that is not an IParameterDataPrototype leaves
                         // calParameter null, so the access is dropped.
                         var localParameter = parameterAccesss.AccessedParameter.Value.LocalParameterRef.Value as IParameterDataPrototype;
-                        if (localParameter != null)
+                        calParameter = FindLocalCalParameter(rteRunnable, localParameter);
+                        if (calParameter != null)
                         {
-                            // Shared calibration parameters are searched before per-instance ones,
-                            // matched by identity of the model entity; the first match in either
-                            // list wins.
-                            calParameter = rteRunnable.Swc.SharedCalParameters.FirstOrDefault(p => p.SystemDeskEntity == localParameter) ?? rteRunnable.Swc.PerInstanceCalParameters.FirstOrDefault(p => p.SystemDeskEntity == localParameter);
-
-                            if (calParameter != null)
-                            {
-                                // The helper is built from the parameter and the component's
-                                // prototype, and the resulting properties are derived in view of
-                                // this specific access.
-                                DataTypeHelper helper = new DataTypeHelper(localParameter, componentInstance.Prototype, null, null);
-
-                                // Get properties
-                                calParameter.ResultingSwDataDefProps = helper.GetResultingSwDataDefProps(false, parameterAccesss, null, null);
-                            }
+                            // The helper is built from the parameter and the component's
+                            // prototype.
+                            helper = new DataTypeHelper(localParameter, componentInstance.Prototype, null, null);
                         }
                     }
                     else if (parameterAccesss.AccessedParameter.Value.AutosarParameterIref != null)
                     {
                         // If the value is defined like 'port.<parameter-name>'
                         InterfaceElementInstance accessedElement = Helper.GetAccessedParameter(componentInstance, parameterAccesss);
-                        // A null result means the port-based reference could not be resolved for
-                        // this component instance, and the access is dropped.
-                        if (accessedElement != null)
+                        calParameter = FindPortCalParameter(rteRunnable, accessedElement);
+                        if (calParameter != null)
                         {
-                            // The required calibration port is found by comparing the model entity
-                            // of each port's element with the resolved interface element.
-                            var calparamPort = rteRunnable.Swc.RequireCalprmPorts.FirstOrDefault(p => p.Element.SystemDeskEntity == accessedElement.Element);
-                            if (calparamPort != null)
-                            {
-                                // The cast yields null when the port's element is not an
-                                // RteCalParameter, which skips both the property update and the
-                                // access record.
-                                calParameter = calparamPort.Element as RteCalParameter;
-                            }
-
-                            if (calParameter != null)
-                            {
-                                // Port-based parameters build the helper from the resolved
-                                // instance alone, unlike local parameters, which also pass the
-                                // component prototype.
-                                DataTypeHelper helper = new DataTypeHelper(accessedElement);
-                                calParameter.ResultingSwDataDefProps = helper.GetResultingSwDataDefProps(false, parameterAccesss, null, null);
-                            }
+                            // Port-based parameters build the helper from the resolved instance
+                            // alone, unlike local parameters, which also pass the component
+                            // prototype.
+                            helper = new DataTypeHelper(accessedElement);
                         }
                     }
 
-                    // Only parameters resolved through one of the two branches are recorded on the
-                    // runnable; unresolved accesses are dropped without a message.
+                    // Only parameters resolved through one of the two branches get their properties
+                    // derived in view of this specific access and are recorded on the runnable;
+                    // unresolved accesses are dropped without a message.
                     if (calParameter != null)
                     {
+                        calParameter.ResultingSwDataDefProps = helper.GetResultingSwDataDefProps(false, parameterAccesss, null, null);
                         rteRunnable.AddParameterAccess(calParameter);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the calibration parameter that the runnable's Swc holds for a local parameter.
+        /// </summary>
+        /// <param name="rteRunnable">The RTE runnable.</param>
+        /// <param name="localParameter">The local parameter, or <c>null</c>.</param>
+        /// <returns>The calibration parameter, or <c>null</c> if there is none.</returns>
+        private static RteCalParameter FindLocalCalParameter(RteRunnable rteRunnable, IParameterDataPrototype localParameter)
+        {
+            if (localParameter == null)
+            {
+                return null;
+            }
+
+            // Shared calibration parameters are searched before per-instance ones, matched by
+            // identity of the model entity; the first match in either list wins.
+            return rteRunnable.Swc.SharedCalParameters.FirstOrDefault(p => p.SystemDeskEntity == localParameter)
+                ?? rteRunnable.Swc.PerInstanceCalParameters.FirstOrDefault(p => p.SystemDeskEntity == localParameter);
+        }
+
+        /// <summary>
+        /// Finds the calibration parameter behind a required calibration port of the runnable's Swc.
+        /// </summary>
+        /// <param name="rteRunnable">The RTE runnable.</param>
+        /// <param name="accessedElement">The resolved interface element, or <c>null</c>.</param>
+        /// <returns>The calibration parameter, or <c>null</c> if there is none.</returns>
+        private static RteCalParameter FindPortCalParameter(RteRunnable rteRunnable, InterfaceElementInstance accessedElement)
+        {
+            // A null element means the port-based reference could not be resolved for the
+            // component instance.
+            if (accessedElement == null)
+            {
+                return null;
+            }
+
+            // The required calibration port is found by comparing the model entity of each port's
+            // element with the resolved interface element.
+            var calparamPort = rteRunnable.Swc.RequireCalprmPorts.FirstOrDefault(p => p.Element.SystemDeskEntity == accessedElement.Element);
+
+            // The cast yields null when the port's element is not an RteCalParameter.
+            return calparamPort?.Element as RteCalParameter;
         }
     }
 }
